Editing a reference-data entry lets it be renamed to a name another entry already has, although adding a duplicate is refused. Renames should get the same refusal, with the dialog left open and the entry unchanged. Otherwise users end up with indistinguishable entries.

The save step treats the two modes differently. A new entry goes through the duplicate check, and the comment there says plainly that edits are saved without it. The edit branch calls `manager.Modify(info)` straight away. The rule that names are unique therefore holds only until somebody renames something, and the add dialog can be sidestepped by adding a throwaway name and then editing it.

I reuse `manager.Exists(info)` in the edit branch, but only when the name really differs from `oldContent`. Calling it on every edit would be wrong: a remark-only change would probably find the entry's own stored row and be refused. I compare ignoring case because the database may match names that way, in which case correcting only the capitals would also collide with the entry itself. The cost is that a case-only rename is not checked. I assume `Exists` matches on name, kind and taxpayer, since a new entry carries a fresh Id that could not match anything; that still has to be checked, as does whether entities opened for editing always carry their taxpayer.

Take an entry named "Travel" while "Office" also exists. Renaming it to "Office" today reaches `Modify` and, unless that call objects, leaves two entries called "Office". With the check, the names differ, `Exists` should return true, the user sees the same "已经存在" wording as when adding, and the method returns before `Modify`. Renaming "Travel" to "TRAVEL", or changing only the remark, goes directly to `Modify` as it does now.

In edit mode `info` is the object the list form passed in, so a refusal must not leave the rejected name on it. I put back `Content`, `Remark` and `Code` before showing the message; what was typed stays in the boxes for correction. Tests should pin down that a rename to a taken name never reaches `Modify` and leaves all three fields at their old values, that a rename to a free name is saved, and that remark-only and case-only edits do not call `Exists`.

@@ -2,7 +2,8 @@
  * Dialog for adding a new reference-data entry of one kind, or editing an existing one, chosen by
  * which constructor is used. FormLoad looks up the display name for DataMode and reuses it as the
  * window title, the field label and in every message. On OK the trimmed name and remark are copied
- * into an entity. A new entity is checked with Exists and inserted; an existing one goes to
+ * into an entity. A new entity is checked with Exists and inserted; an existing one is checked
+ * the same way when its name has changed by more than letter case, and then goes to
  * Modify. A successful save leaves the entity in BasicDataInfo and sets DialogResult to OK, so the
  * opener can read it back.
  */
@@ -141,8 +142,8 @@
                 if (BasicDataInfo == null)
                 {
                     // Kind, taxpayer and new Id are set only on new entries, and an edited entry
-                    // keeps its own. The duplicate check also runs only here, so edits are saved
-                    // without it.
+                    // keeps its own. The duplicate check always runs here; an edit runs it only
+                    // when the name has changed.
                     info.DataMode = DataMode;
                     info.TaxpayerId = LoginUserInfo.TaxpayerInfo.TaxpayerId;
                     info.Id = Common.GuidString;                  
@@ -156,6 +157,18 @@
                 }
                 else
                 {
+                    // An unchanged name would match the entry's own row, so only a real rename is
+                    // checked. A change of letter case alone does not count as one.
+                    if (!string.Equals(info.Content, oldContent, StringComparison.OrdinalIgnoreCase)
+                        && manager.Exists(info))
+                    {
+                        // The caller's object must not keep the refused values.
+                        info.Content = oldContent;
+                        info.Remark = oldRemark;
+                        info.Code = oldCode;
+                        MessageBox.Show(this, string.Format("此{0}已经存在！", this.Text), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     manager.Modify(info);
                     edited = null;
                 }
